The project manager holds one active project, but nothing tells the rest of the tool when that project changes. Whoever creates, opens or closes a project has to update everything that depends on it. Also, a project that stops being active keeps its NameChanged subscription, so renaming a project that is no longer active still raises the manager's NameChanged. So does a project that failed to open and was thrown away.

Listeners should get a single notification whenever the active project is replaced or cleared, saying which project left, which one arrived, and why. Only projects the manager still holds should forward name changes.

Today the class keeps the active project in one field, `activeProject`, and assigns it directly in four places. `NewProject` overwrites it with a fresh project from `MakeEmptyProject`. Both `OpenProject` overloads build a temp project and, if `Open` succeeds, first null the field and then assign the new project. `CloseProject` nulls it after a successful `Close`. None of these places tells anyone that the active project changed. None of them undoes the `NameChanged += this.project_NameChanged` subscription that `MakeTempProject` and `MakeEmptyProject` attach.

That causes two separate problems. The first is missing information. The manager exists to mediate the single active project, yet a listener can only learn about a switch by wrapping every call to `NewProject`, `OpenProject` and `CloseProject` itself. The main form does exactly this: it updates its title and state after each of those calls. Any other component that cares about the active project has to copy that bookkeeping.

The second problem is stale forwarding. `project_NameChanged` re-raises every name change it receives, whatever the sender. After `NewProject` returns p1 and a later `OpenProject(file)` succeeds with p2, p1 is still subscribed. If anything still holds p1 and sets `p1.Name = "X"`, the manager raises `NameChanged` with p1 in the arguments, even though p2 is active. A failed open is similar. The temp project is dropped, but its subscription stays, so any late name change from it would also surface on the manager. The summary on `NewProject` even documents that the handler is not detached, which reads as a known gap rather than a design choice.

I want one private path that every replacement of the active project goes through. That is a `SetActiveProject(project, reason)` helper. It remembers the outgoing project and returns early if the new one is the same instance. Otherwise it detaches the outgoing project from `project_NameChanged`, stores the new one and raises a new `ActiveProjectChanged` event. The detaching goes into a small `ReleaseProject` helper. The failed-open branches call `ReleaseProject` on the temp project, which never became active.

I could instead filter in `project_NameChanged` by forwarding only when `sender == activeProject`. That looks simpler, but it would change behaviour I want to keep. During `Open`, the temp project is not yet active, and any name it sets while loading would no longer reach the manager's listeners. Unsubscribing only at the moment a project leaves the manager's hands keeps the open path exactly as it is. It also makes sure a discarded project can no longer reach the manager's listeners through this handler.

The event arguments carry the previous project, the new active project and a reason. The reason is a small enum with the values Created, Opened and Closed. The reason matters because listeners react differently to each case. A form might add the file to a recent list only on Opened, or reset its view only on Closed. Without the reason, a listener would have to guess from which side is null, and that does not separate a new project from an opened one. I define a dedicated args class rather than reuse `ProjectEventArgs`. `ProjectEventArgs` describes a single project, its construction lives elsewhere, and I do not want to depend on its constructor shape. The new class derives from `EventArgs`, so the event fits `EventHandler<T>` like the existing `NameChanged`.

`OnActiveProjectChanged` follows the file's existing pattern: it is protected virtual, checks for null and raises with `this` as sender. That keeps it consistent with `OnNameChanged`, and subclasses can hook it the same way.

Some details have to stay exactly as they are. `NewProject` still returns the new project and still does not call `Close` on the old one. The form already calls `CloseProject` before `NewProject`, so in normal use the outgoing project is null. Both `OpenProject` overloads still return `activeProject`. That is the new project on success, and on failure the prior one, possibly null. The old `activeProject = null;` before the assignment did nothing observable and goes away inside the helper. `CloseProject` still copies `FileName` into the out parameter before clearing the field, still returns true when nothing is open without raising anything, and still returns false, leaving everything untouched, when `Close` fails.

Take an example. A new manager calls `NewProject()`. Today the field simply becomes p1. With the change, `ActiveProjectChanged` fires once with previous null, active p1 and reason Created. Then `OpenProject(path)` succeeds with p2. Today p1 keeps its handler and no notification goes out. Afterwards, p1 is detached and the event fires with previous p1, active p2 and reason Opened. Setting p1's name to "X" then raises nothing on the manager, where today it raises `NameChanged` carrying p1.

A failed `OpenProject()` with p2 active returns p2 both before and after the change. With the change, the temp project is detached and no `ActiveProjectChanged` fires, because nothing changed. `CloseProject(out name)` on p2 with a successful `Close` sets `name` to p2's file name, raises the event with previous p2, active null and reason Closed, and returns true.

Ordering inside the helper matters for listeners. The field is assigned before the event is raised, so a handler that reads `ActiveProject` sees the new value, matching the args. The outgoing project is detached before the event, so a handler that renames the old project does not echo back through `NameChanged`. If a listener throws, the exception propagates after the state change, which is the usual behaviour for .NET events, and the manager is not left half-updated.

The header comment and the `NewProject` and `CloseProject` summaries need updating. The header says nothing about detaching or the new event. The `NewProject` summary explicitly claims the handler is not detached, which will no longer be true. The comment in the parameterless `OpenProject` should say that the dropped temp project is released.

Tests should pin down a few things. There should be exactly one `ActiveProjectChanged` per successful new, open or close, with the right previous project, active project and reason. A failed open and a close with nothing open must raise none. Renaming a project after it is replaced or closed must not reach the manager's `NameChanged`, while renaming the active project still must. The existing test that subscribes to `NameChanged` and collects `e.Item` should keep passing for the active project.

@@ -3,7 +3,11 @@
  * project it builds gets this manager as owner, the current temp path, and a NameChanged handler
  * that re-raises the event from the manager, so listeners subscribe here once instead of per
  * project. An opened project replaces the active one only when Open succeeds; a failed open leaves
- * the previous project active and returns it. Device provider lookups go through
+ * the previous project active and returns it. Every replacement of the active project, whether by
+ * NewProject, a successful OpenProject or a successful CloseProject, detaches the outgoing project
+ * from the NameChanged handler and raises ActiveProjectChanged with the previous project, the new
+ * one and the reason. A project dropped after a failed open is detached as well, so only projects
+ * the manager still holds forward name changes. Device provider lookups go through
  * DeviceTypeManager, which must be set first or lookups return null.
  */
 using System;
@@ -77,25 +81,50 @@
         }
 
         /// <summary>
-        /// Replaces the active project without calling Close on it or detaching its NameChanged
-        /// handler.
+        /// Detaches a project this manager no longer holds, so its name changes stop being
+        /// re-raised from the manager.
+        /// </summary>
+        private void ReleaseProject(Project project)
+        {
+            if (project != null)
+                project.NameChanged -= this.project_NameChanged;
+        }
+
+        /// <summary>
+        /// Single path for replacing the active project: releases the outgoing project, stores
+        /// the new one (possibly null) and raises ActiveProjectChanged. Does nothing when the
+        /// project is already the active one.
+        /// </summary>
+        private void SetActiveProject(Project project, ActiveProjectChangeReason reason)
+        {
+            Project previousProject = activeProject;
+            if (object.ReferenceEquals(previousProject, project))
+                return;
+
+            ReleaseProject(previousProject);
+            activeProject = project;
+            OnActiveProjectChanged(new ActiveProjectChangedEventArgs(previousProject, project, reason));
+        }
+
+        /// <summary>
+        /// Replaces the active project without calling Close on it; the outgoing project is
+        /// detached from this manager's NameChanged handler and ActiveProjectChanged is raised.
         /// </summary>
         public Project NewProject()
         {
-            activeProject = MakeEmptyProject();
+            SetActiveProject(MakeEmptyProject(), ActiveProjectChangeReason.Created);
             return activeProject;
         }
 
         public Project OpenProject()
         {    
             Project project = MakeTempProject();
-            // On failure the temp project is dropped and the prior active project, possibly null,
-            // is returned.
+            // On failure the temp project is released and dropped, and the prior active project,
+            // possibly null, is returned.
             if (project.Open())
-            {
-                activeProject = null;
-                activeProject = project;
-            }
+                SetActiveProject(project, ActiveProjectChangeReason.Opened);
+            else
+                ReleaseProject(project);
             return activeProject;
         }
 
@@ -103,10 +132,9 @@
         {
             Project project = MakeTempProject();
             if (project.Open(recentProjectFileName))
-            {
-                activeProject = null;
-                activeProject = project;
-            }
+                SetActiveProject(project, ActiveProjectChangeReason.Opened);
+            else
+                ReleaseProject(project);
             return activeProject;
         }
 
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// Returns true when nothing is open or Close succeeds; on false the project stays active
-        /// and ProjectFileName stays empty.
+        /// and ProjectFileName stays empty. ActiveProjectChanged is raised only when an open
+        /// project is closed successfully.
         /// </summary>
         public bool CloseProject(out string ProjectFileName)
         {
@@ -135,7 +164,7 @@
                 if (activeProject.Close())
                 {
                     ProjectFileName = activeProject.FileName;
-                    activeProject = null;
+                    SetActiveProject(null, ActiveProjectChangeReason.Closed);
                     return true;
                 }
                 else
@@ -143,6 +172,17 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Raised after the active project has been replaced or cleared; ActiveProject already
+        /// holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler<ActiveProjectChangedEventArgs> ActiveProjectChanged;
+        protected virtual void OnActiveProjectChanged(ActiveProjectChangedEventArgs e)
+        {
+            if (ActiveProjectChanged != null)
+                ActiveProjectChanged(this, e);
         }
 
         public event EventHandler<ProjectEventArgs> NameChanged;
@@ -172,4 +212,46 @@
             return null;
         }
     }
+
+    public enum ActiveProjectChangeReason
+    {
+        Created,
+        Opened,
+        Closed
+    }
+
+    public class ActiveProjectChangedEventArgs : EventArgs
+    {
+        private readonly Project previousProject;
+        private readonly Project activeProject;
+        private readonly ActiveProjectChangeReason reason;
+
+        public ActiveProjectChangedEventArgs(Project previousProject, Project activeProject, ActiveProjectChangeReason reason)
+        {
+            this.previousProject = previousProject;
+            this.activeProject = activeProject;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// The project that was active before the change, or null when none was.
+        /// </summary>
+        public Project PreviousProject
+        {
+            get { return previousProject; }
+        }
+
+        /// <summary>
+        /// The project that is active after the change, or null after a close.
+        /// </summary>
+        public Project ActiveProject
+        {
+            get { return activeProject; }
+        }
+
+        public ActiveProjectChangeReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
